Measuring the fitting height for a metafile can loop forever. When the text regions report a break but the image regions return zero, the text position is lost, the height turns negative and the search never ends. A break very close to the top does the same. Measuring should always finish, use the text break when the images offer none, and never let a found break bring the height under one point. The break calculation is also written out separately in each step of page layout and measuring; state it once, with page layout results unchanged.

I start with MeasureFittingHeight, because that is where the present code goes wrong. It walks whole-point heights downward, turns each candidate bottom into pixels, asks the text regions through CalculateBrokeregions, converts back, and then feeds that same variable through the image regions. Both answers land in pageHeight, so the second overwrites the first. Only the two flags remember that the text regions had something to say.

That overwrite is the first half of the problem. If the text regions answer with a nonzero position and the image regions answer zero, shouldConsider is true but pageHeight is zero. The code then subtracts bounds.Y and one more point, and stores the result as the new height. For any bounds.Y of zero or more that is a negative number that has nothing to do with the text break.

The second half is how the outer loop ends. It returns only when shouldConsider is false or more has reached two. With a height below one, sizeOfPage starts at zero or less, so the inner loop body does not run. Nothing resets shouldConsider, which is still true from the pass before, and nothing increments more, which is still one. Neither exit condition can become true, so the method spins.

A concrete case: bounds.Y is 10, the height is 100, and at some candidate the text regions give a position of 95 points while the image regions give zero. Today pageHeight becomes 0, then -10, and the stored height is -11. The next pass has no candidates and the loop never returns. With the new code the text position of 95 stays, the first pass settles on 84, and the second pass searches down from 84. If it finds nothing, 84 is the answer.

The same hang can come from a perfectly good position near the top. With bounds.Y at 10 and a final position of 10.5, the stored height is -0.5 and the second pass again has nothing to try. If that position turns up in the second pass instead, the method does return, but it returns -0.5. A page height like that is probably useless to whoever asks for it.

So I want two rules. The image answer replaces the text answer only when it is nonzero, and a found height below one point is not accepted; the search stops with the height it already has. In the first pass that is the original height, in the second it is the result of the first. It may mean that a region starting right at the top gets cut, but there is no useful place above it to break, and a page of nearly zero height makes no progress.

I considered only resetting shouldConsider at the start of each outer pass. That would end the loop, but the method would then hand back -11 in the first example. The hang would become a wrong height, which is harder to notice. A bounded for loop with at most two passes makes termination obvious from its header, and it matches the existing limit on more.

There is one oddity I deliberately keep. When the text regions report zero, the image regions are asked about position zero and not about the candidate bottom. Asking them about the candidate looks tempting, but the search goes downward from the full height, so it could then shorten pages at images that fit comfortably. That would change heights in cases that work today, so it is a separate decision. I keep the order of the two queries and the value passed to the second one.

The other part is the repetition in LayoutPage. The text step converts the bottom to pixels, asks for a break, converts back, subtracts currentRenderBounds.Y and caps the result at the client height. The overflow case does the same again, and so does the recalculation after the image break. MeasureFittingHeight has its own conversions on top of that. With so many copies, a correction to one is easily missed in the others, so the conversions, the text break and the cap each get one private method.

The text step has one difference that must survive: when size.Height exceeds the client height, a second break is requested from 2 pixels above the first result. That subtraction happens in pixels, before converting back, so the shared method takes a flag for it and does it in the same unit. The overflow case and the recalculation after the image break have no such retry and pass false.

To check the arithmetic, take a resolution of 96, currentRenderBounds.Y 100, size.Height 650, size.Y 0 and a client height of 600. The bottom is 750 points, or 1000 pixels. Suppose the text regions answer 980, and then 960 when asked about 978. That is 720 points, so textHeight is 620 and size.Height is capped to 600. The present lines and the new ones both give 620 and 600. It matters that textHeight itself stays uncapped, since the overflow check right after the cap uses it, so the break method returns the raw height and capping is a separate call.

The image break itself occurs only once, with its own rounding and flooring rule, so I leave that rule where it stands and only use the shared conversions around the query. The cap keeps its present page test and its strict comparison. The one assumption in sharing the conversions is that PdfUnitConvertor holds nothing but the resolution, because a fresh one is now built per conversion; that is probably so, and worth a quick look.

For callers, page layout should give the same heights as before. Measured heights change only where a pass finds a text break without an image break, or a height below one point. Those cases either hang today or, in the second pass, produce a height that is wrong or too small to use. Where no break is found at all, the original height still comes back, even if it is below one point to begin with.

Tests should pin down the measuring first: a text break with a zero image answer returns and gives position minus bounds.Y minus one; a break within the first point leaves the height as it was; two successive breaks stop after the second pass; no break returns the input height. For layout, I would compare heights for content taller than the client area, for content that starts below the page top and overflows, and for an image break followed by the text recalculation.

@@ -6,7 +6,9 @@
  * are converted from points at the metafile's vertical resolution and back. Links above the chosen
  * height are annotated on the page, and ShiftHyperlinks shifts the remaining ones up by that
  * height. MeasureFittingHeight searches downward for a height at which either region object
- * reports a break.
+ * reports a break; it makes a limited number of passes and accepts no found height below one point.
+ * The conversions, the text break and the cap at the client height are private helpers, so that
+ * every step applies them in the same way.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 internal class MetafileLayouter : ShapeWidgetLayout
 {
     /// <summary>
+    /// How many times MeasureFittingHeight may lower the height to a break it finds.
+    /// </summary>
+    private const int MaxSearchPasses = 2;
+
+    /// <summary>
+    /// The smallest height, in points, that MeasureFittingHeight accepts from a found break.
+    /// </summary>
+    private const float MinFittingHeight = 1f;
+
+    /// <summary>
     /// Passes the metafile to the base layout, which exposes it as ShapeWidget.
     /// </summary>
     public MetafileLayouter(PdfMetafile metafile) : base(metafile)
@@ -62,6 +74,24 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Converts points to pixels at the metafile's vertical resolution.
+    /// </summary>
+    private float ToPixels(float points)
+    {
+        PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
+        return convertor.ConvertToPixels(points, PdfGraphicsUnit.Point);
+    }
+
+    /// <summary>
+    /// Converts pixels at the metafile's vertical resolution back to points.
+    /// </summary>
+    private float ToPoints(float pixels)
+    {
+        PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
+        return convertor.ConvertFromPixels(pixels, PdfGraphicsUnit.Point);
+    }
 
     /// <summary>
     /// Removes the links already placed on the current page from the metafile's collection and
@@ -90,6 +120,68 @@
             this.Metafile.HtmlHyperlinksCollection.Add(structure);
         }
     }
+
+    #region Break helpers
+    /// <summary>
+    /// Returns the height, in points from originY, at which the text regions place the break for
+    /// content of the given height. With retryHigher, a break is requested again from a point 2
+    /// pixels higher than the first result. The returned height is not capped.
+    /// </summary>
+    private float FindTextBreakHeight(float originY, float contentHeight, bool retryHigher)
+    {
+        float breakY = this.ToPixels(originY + contentHeight);
+        breakY = this.TextRegions.CalculateYForTextBreakUp(breakY);
+        if (retryHigher)
+        {
+            breakY -= 2f;
+            breakY = this.TextRegions.CalculateYForTextBreakUp(breakY);
+        }
+
+        return this.ToPoints(breakY) - originY;
+    }
+
+    /// <summary>
+    /// Limits a height to the client height of the page.
+    /// </summary>
+    private float CapToClientHeight(PdfPageBase page, float height)
+    {
+        if (page != null && page.GetClientSize().Height < height)
+        {
+            return page.GetClientSize().Height;
+        }
+
+        return height;
+    }
+
+    /// <summary>
+    /// Tries whole-point heights from startHeight down to 1 until a region object reports a break
+    /// for the bottom they give below top. The height returned ends 1 point above that break. For
+    /// example, top 10 and a break at 95 give 84.
+    /// </summary>
+    private bool TryFindBrokenRegion(float top, float startHeight, out float breakHeight)
+    {
+        for (int candidate = (int)startHeight; candidate > 0; candidate--)
+        {
+            float breakY = this.ToPoints(this.TextRegions.CalculateBrokeregions(this.ToPixels(top + candidate)));
+            // The image regions are asked about the text result. Zero means that they have no
+            // break to offer, so the text result then stands.
+            float imageBreakY = this.ToPoints(this.ImageRegions.CalculateBrokeregions(this.ToPixels(breakY)));
+            if (imageBreakY != 0)
+            {
+                breakY = imageBreakY;
+            }
+
+            if (breakY != 0)
+            {
+                breakHeight = breakY - top - 1f;
+                return true;
+            }
+        }
+
+        breakHeight = 0;
+        return false;
+    }
+    #endregion
 
     #region Internal functions
     protected override RectangleF LayoutPage(PdfPageBase page, RectangleF bounds, RectangleF currentRenderBounds, PdfLayoutParams layoutParams)
@@ -117,33 +209,12 @@
         }
         if (this.TextRegions != null && !blockSplit)
         {
-            float height = 0, textHeight = 0;
-            // The bottom of the laid-out content in points, converted to pixels for the region
-            // query.
-            height = currentRenderBounds.Y + size.Height;
-            PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
-            height = convertor.ConvertToPixels(height, PdfGraphicsUnit.Point);
-            height = this.TextRegions.CalculateYForTextBreakUp(height);
-            // When the content is taller than the page client area, a break is requested again
-            // from a point 2 pixels higher than the first result.
-            if (size.Height > page.GetClientSize().Height)
-            {
-                height -= 2f;
-                height = this.TextRegions.CalculateYForTextBreakUp(height);
-            }
-            height = convertor.ConvertFromPixels(height, PdfGraphicsUnit.Point);
-            // textHeight is the break position relative to the render origin; the result is capped
-            // at the client height.
-            textHeight = height - currentRenderBounds.Y;
-
-            if (page != null && page.GetClientSize().Height < textHeight)
-            {
-                size.Height = page.GetClientSize().Height;
-            }
-            else
-            {
-                size.Height = textHeight;
-            }
+            // Content taller than the page client area gets a second, higher break request.
+            bool tallerThanPage = size.Height > page.GetClientSize().Height;
+            // textHeight is the break position relative to the render origin. It stays uncapped
+            // for the overflow check below; only the resulting height is capped.
+            float textHeight = this.FindTextBreakHeight(currentRenderBounds.Y, size.Height, tallerThanPage);
+            size.Height = this.CapToClientHeight(page, textHeight);
 
             // When the content does not start at the page top, its end is checked against the
             // client height. For example, size.Y 50, textHeight 680 and client height 700 give an
@@ -156,21 +227,8 @@
                 {
                     float clientHeight = page.GetClientSize().Height;
                     float overflow = bottom - clientHeight;
-                    size.Height = textHeight - overflow;
-                    height = currentRenderBounds.Y + size.Height;
-                    height = convertor.ConvertToPixels(height, PdfGraphicsUnit.Point);
-                    height = this.TextRegions.CalculateYForTextBreakUp(height);
-                    height = convertor.ConvertFromPixels(height, PdfGraphicsUnit.Point);
-                    textHeight = height - currentRenderBounds.Y;
-
-                    if (page != null && page.GetClientSize().Height < textHeight)
-                    {
-                        size.Height = page.GetClientSize().Height;
-                    }
-                    else
-                    {
-                        size.Height = textHeight;
-                    }
+                    textHeight = this.FindTextBreakHeight(currentRenderBounds.Y, textHeight - overflow, false);
+                    size.Height = this.CapToClientHeight(page, textHeight);
                 }
             }
         }
@@ -182,10 +240,7 @@
             float height = 0, imageHeight = 0;
             float previousHeight = size.Height;
             height = currentRenderBounds.Y + size.Height;
-            PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
-            height = convertor.ConvertToPixels(height, PdfGraphicsUnit.Point);
-            height = this.ImageRegions.CalculateYForImageBreakUp(height);
-            height = convertor.ConvertFromPixels(height, PdfGraphicsUnit.Point);
+            height = this.ToPoints(this.ImageRegions.CalculateYForImageBreakUp(this.ToPixels(height)));
             // If the returned position rounds to a different whole number than the original
             // bottom, it is floored to a whole point; an unchanged bottom keeps its fraction.
             if (System.Math.Round(height) != System.Math.Round(currentRenderBounds.Y + size.Height))
@@ -210,20 +265,8 @@
                 // regions and capped at the client height.
                 if (this.TextRegions != null && !blockSplit)
                 {
-                    height = currentRenderBounds.Y + size.Height;
-                    height = convertor.ConvertToPixels(height, PdfGraphicsUnit.Point);
-                    height = this.TextRegions.CalculateYForTextBreakUp(height);
-                    height = convertor.ConvertFromPixels(height, PdfGraphicsUnit.Point);
-                    imageHeight = height - currentRenderBounds.Y;
-
-                    if (page != null && page.GetClientSize().Height < imageHeight)
-                    {
-                        size.Height = page.GetClientSize().Height;
-                    }
-                    else
-                    {
-                        size.Height = imageHeight;
-                    }
+                    imageHeight = this.FindTextBreakHeight(currentRenderBounds.Y, size.Height, false);
+                    size.Height = this.CapToClientHeight(page, imageHeight);
                 }
                 else
                 {
@@ -266,52 +309,28 @@
     /// <param name="currentPage">Current Page</param>
     protected override float MeasureFittingHeight(RectangleF currentRenderBounds, RectangleF bounds, PdfPageBase currentPage)
     {
-        bool shouldConsiderChar = false, shouldConsiderImage = false;
-        bool shouldConsider = false;
-        RectangleF tempRect = currentRenderBounds;
-        int more = 0;
-        float pageHeight = 0;
-        // The outer loop runs the downward search at most twice. It ends when a pass finds no
-        // break, or after the second pass that finds one.
-        while (true)
-        {
-            int sizeOfPage = (int)tempRect.Height;
-            // Tries whole-point heights from the current height down to 1. Each candidate bottom,
-            // bounds.Y plus the height, goes in pixels through the text regions, and that result
-            // goes through the image regions.
-            while (sizeOfPage > 0)
-            {
-                pageHeight = bounds.Y + sizeOfPage;
-                PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
-                pageHeight = convertor.ConvertToPixels(pageHeight, PdfGraphicsUnit.Point);
-                pageHeight = this.TextRegions.CalculateBrokeregions(pageHeight);
-                pageHeight = convertor.ConvertFromPixels(pageHeight, PdfGraphicsUnit.Point);
-                // A nonzero result from either region object makes the candidate usable.
-                shouldConsiderChar = (pageHeight != 0);
-                pageHeight = convertor.ConvertToPixels(pageHeight, PdfGraphicsUnit.Point);
-                pageHeight = this.ImageRegions.CalculateBrokeregions(pageHeight);
-                pageHeight = convertor.ConvertFromPixels(pageHeight, PdfGraphicsUnit.Point);
-                shouldConsiderImage = (pageHeight != 0);
-                shouldConsider = shouldConsiderChar || shouldConsiderImage;
-                if (shouldConsider)
-                {
-                    // The found position, made relative to bounds.Y and reduced by 1 point,
-                    // becomes the start of the next pass. For example, bounds.Y 10 and a result of
-                    // 95 give 84.
-                    pageHeight -= bounds.Y;
-                    tempRect.Height = pageHeight - 1f;
-                    more++;
-                    break;
-                }
-                sizeOfPage--;
-            }
-            // If no candidate gave a nonzero result, the height from the previous pass is
-            // returned, or the original height if there was no earlier pass.
-            if (!shouldConsider || more >= 2)
-            {
-                return tempRect.Height;
-            }
-        }
+        float fittingHeight = currentRenderBounds.Height;
+        // Each pass searches downward from the height the previous one settled on. A pass that
+        // finds no break ends the search with that height.
+        for (int pass = 0; pass < MaxSearchPasses; pass++)
+        {
+            float breakHeight;
+            if (!this.TryFindBrokenRegion(bounds.Y, fittingHeight, out breakHeight))
+            {
+                break;
+            }
+
+            // A break this close to the top leaves no usable page above it, so the height found
+            // so far is kept even though it may cut the region.
+            if (breakHeight < MinFittingHeight)
+            {
+                break;
+            }
+
+            fittingHeight = breakHeight;
+        }
+
+        return fittingHeight;
     }
     #endregion
 }
